The track stats panel (header bar with info icon, the eight row captions, the value column and the tyre, brake and fuel icon rows) is drawn by three near-identical blocks: on the race overview page, on the track overview page and in the track info box. Any change to its layout, wording or icon rule has to be made three times, and the copies can drift apart. The panel should be drawn by one shared path that all three places use. What the player sees, including positions, colors and icon counts, must not change.

Three places draw the stats panel today: MB_Streckeninfo, Menue_RennUebersicht and Menue_StreckenUebersicht. Each one opens a group, at x 670 in the box and on the track overview page and at x 640 on the race overview page, all at y 220. Inside that group each draws the same 23 lines. There is a first liste_balken bar at the top, then SetColor(Color.white) and eight more bars at y 20 to 160 in steps of 20. The bmpInfo icon follows, then the caption textD[219] in write style 2, then textD[220] to textD[227] in write style 0. After that each declares eight int locals and fills them from a switch on the track index. Once the switch ends, each sets write style 1 "UR", prints five values (length with "m", laps, left and right corners, full-throttle share with "%"), sets white, and runs three loops that draw value + 1 icons from x 280 leftward in steps of 18 at y 122, 142 and 162.

So about 47 lines are copied three times. The copies differ only in the name of the length local (streckenlaenge in the box, laenge in the two pages) and in the wording of the comment above the icon loops. The code itself shows the risk. The comment on the MB_Streckeninfo switch already warns that the three switches must be kept in step by hand. The drawing around those switches carries the same burden, and nothing warns about it.

I want one method that draws the whole panel from the eight values: header bar, captions, value column and icon rows. Each of the three sites then keeps its own group, its own locals and its own switch, and calls that method once after the switch, before its closing EndGroup. I would call it RenderStreckenDaten. It fits next to RenderKalender and RenderKalenderSmall, which follow the same naming, though they take a calendar slot and read the rest of their data from ifS_.

Why not also fold the three switches into one lookup? That is the bigger cleanup, and the comment on the MB_Streckeninfo switch points at it. But the switches hold game data per track index, and the race overview switches on streckenkalender[nextRace] while the other two switch on selTrack. Keeping the switches as they are keeps this step purely about drawing, and it keeps the per-track numbers exactly where a reader expects them. The switches can be merged later on top of the shared renderer without touching it again.

I also considered splitting the renderer in two, one method for the header and captions called before the switch and one for the values called after it. That would keep the draw order literally identical. It is not needed, though. The eight declarations and the switch make no GUI calls and change no color or write state. Drawing the header after the switch instead of before it therefore issues the same GUI calls in the same order relative to every other GUI call in the window. One method with one call per site is simpler and cannot be half-used.

The first header bar is the one subtle point. It is drawn before any SetColor inside the block, so its tint comes from whatever color was last set before it. At all three sites the group just before the panel ends with SetColor(ifS_.colorGrey) followed by SetWrite(0, "UL", ifS_.colorGrey), and nothing between that and the panel changes the color. Inside the new method the first Draw therefore still runs in that same state. I will say in the method's summary that the header bar takes the current color, so a future caller knows to set it.

The group also has to stay with the callers. The x offset differs between the sites, and in MB_Streckeninfo the panel group is nested inside the shifted (-320, -80) group that the comment there explains: 670 lands at 350 to 650 inside the 700-wide box. The method draws in local coordinates starting at 0,0, exactly as the copied lines do now, so every rect keeps its position inside whichever group the caller opened. The closing EndGroup calls also stay where they are. That means three in MB_Streckeninfo, which close the panel group, the shift group and the box group, and one on each page.

The parameters are the eight values in the order the locals are declared: length, laps, left corners, right corners, full-throttle share, then tyre, brake and fuel consumption. I name them like the existing locals. A parameter called verbrauchReifen does not clash with ifS_.verbrauchReifen, because the texture is always reached through ifS_. The method's body holds the icon-loop comment, with the track 5 example from the box carried over, so the explanation of "value + 1 icons" survives in the one place that implements it.

Edge cases stay as they are. For a selTrack outside 0 to 18, or a streckenkalender entry outside that range on the race overview, the switch matches nothing, the locals stay 0, and the method draws "0m", three zeros, "0%" and one icon in each consumption row. That matches the comments on the MB_Streckeninfo and Menue_StreckenUebersicht switches, which remain true unchanged. A consumption value of 0, as with fuel on track 6 or brakes on tracks 9 and 15, still draws a single icon at x 280, because each loop keeps its i <= value bound.

Take track 5 as an example. Today each site prints "3340m", "78", "5", "9" and "39%", draws tyre and brake icons at x 280, 262, 244 and 226, and draws fuel icons at 280, 262 and 244. With the shared method the switch sets the same locals, the call passes 3340, 78, 5, 9, 39, 3, 3 and 2, and the method prints and draws exactly those labels and icons at the same local coordinates. Track 6 today gives "5338m", "58", "6", "7", "65%", two tyre icons, two brake icons and one fuel icon at 280. Under the shared method it gives the same.

The wider comments need checking. The MB_Streckeninfo switch comment talks about three stats switches, and there still are three. The race overview comment says its values match the other two tables, which is still true. The track overview comment about zeros and a single icon is still true. The comment above the race overview's icon loops ("As in MB_Streckeninfo…") and the one on the track overview page go away with the loops they described, because the loops now exist once in the method, which carries the explanation. Nothing outside this class reaches into the panel. saisonScript only sets selTrack and messageBox to open the box, and that path is untouched.

The class's public surface only grows: selTrack and the existing menu, box and render methods keep their names and signatures. The new method is public virtual like its neighbours, so a subclass could restyle the panel in one place, which it could not do before.

This IMGUI code has no test harness here. A check should still pin down that, for every track index from 0 to 18 and for an out-of-range index, each of the three views issues the same sequence of Draw and Label calls with the same rects, textures and strings as before. In particular the value + 1 icon counts, the x positions 280 minus 18 times i, and the "m" and "%" suffixes must hold. The first header bar must still be tinted colorGrey at all three sites.

@@ -173,6 +173,225 @@
 		GUI.Label(new Rect(12f, 55f, 370f, 500f), ifS_.textScript_.textD[730 + selTrack]);
 		GUI.EndGroup();
 		GUI.BeginGroup(new Rect(670f, 220f, 1024f, 768f));
+		int streckenlaenge = 0;
+		int runden = 0;
+		int linkskurven = 0;
+		int rechtskurven = 0;
+		int vollgasanteil = 0;
+		int verbrauchReifen = 0;
+		int verbrauchBremsen = 0;
+		int verbrauchBenzin = 0;
+		// The three stats switches in this class hold the same values per track index, so a change
+		// to one must be made in all three. A selTrack outside 0..18 matches no case and shows
+		// zeros, with one icon in each consumption row.
+		switch (selTrack)
+		{
+			case 0:
+				streckenlaenge = 4412;
+				runden = 57;
+				linkskurven = 3;
+				rechtskurven = 6;
+				vollgasanteil = 62;
+				verbrauchReifen = 2;
+				verbrauchBremsen = 2;
+				verbrauchBenzin = 1;
+				break;
+			case 1:
+				streckenlaenge = 5303;
+				runden = 58;
+				linkskurven = 7;
+				rechtskurven = 6;
+				vollgasanteil = 67;
+				verbrauchReifen = 1;
+				verbrauchBremsen = 1;
+				verbrauchBenzin = 1;
+				break;
+			case 2:
+				streckenlaenge = 5543;
+				runden = 56;
+				linkskurven = 6;
+				rechtskurven = 7;
+				vollgasanteil = 65;
+				verbrauchReifen = 1;
+				verbrauchBremsen = 1;
+				verbrauchBenzin = 1;
+				break;
+			case 3:
+				streckenlaenge = 5451;
+				runden = 56;
+				linkskurven = 5;
+				rechtskurven = 7;
+				vollgasanteil = 63;
+				verbrauchReifen = 1;
+				verbrauchBremsen = 1;
+				verbrauchBenzin = 1;
+				break;
+			case 4:
+				streckenlaenge = 4655;
+				runden = 66;
+				linkskurven = 3;
+				rechtskurven = 7;
+				vollgasanteil = 56;
+				verbrauchReifen = 2;
+				verbrauchBremsen = 2;
+				verbrauchBenzin = 1;
+				break;
+			case 5:
+				streckenlaenge = 3340;
+				runden = 78;
+				linkskurven = 5;
+				rechtskurven = 9;
+				vollgasanteil = 39;
+				verbrauchReifen = 3;
+				verbrauchBremsen = 3;
+				verbrauchBenzin = 2;
+				break;
+			case 6:
+				streckenlaenge = 5338;
+				runden = 58;
+				linkskurven = 6;
+				rechtskurven = 7;
+				vollgasanteil = 65;
+				verbrauchReifen = 1;
+				verbrauchBremsen = 1;
+				verbrauchBenzin = 0;
+				break;
+			case 7:
+				streckenlaenge = 4361;
+				runden = 70;
+				linkskurven = 3;
+				rechtskurven = 7;
+				vollgasanteil = 62;
+				verbrauchReifen = 2;
+				verbrauchBremsen = 3;
+				verbrauchBenzin = 1;
+				break;
+			case 8:
+				streckenlaenge = 5419;
+				runden = 57;
+				linkskurven = 7;
+				rechtskurven = 9;
+				vollgasanteil = 59;
+				verbrauchReifen = 1;
+				verbrauchBremsen = 2;
+				verbrauchBenzin = 1;
+				break;
+			case 9:
+				streckenlaenge = 5141;
+				runden = 60;
+				linkskurven = 4;
+				rechtskurven = 8;
+				vollgasanteil = 64;
+				verbrauchReifen = 1;
+				verbrauchBremsen = 0;
+				verbrauchBenzin = 1;
+				break;
+			case 10:
+				streckenlaenge = 4574;
+				runden = 67;
+				linkskurven = 9;
+				rechtskurven = 7;
+				vollgasanteil = 64;
+				verbrauchReifen = 2;
+				verbrauchBremsen = 2;
+				verbrauchBenzin = 2;
+				break;
+			case 11:
+				streckenlaenge = 4381;
+				runden = 70;
+				linkskurven = 4;
+				rechtskurven = 7;
+				vollgasanteil = 57;
+				verbrauchReifen = 3;
+				verbrauchBremsen = 2;
+				verbrauchBenzin = 2;
+				break;
+			case 12:
+				streckenlaenge = 7004;
+				runden = 44;
+				linkskurven = 7;
+				rechtskurven = 8;
+				vollgasanteil = 70;
+				verbrauchReifen = 1;
+				verbrauchBremsen = 1;
+				verbrauchBenzin = 2;
+				break;
+			case 13:
+				streckenlaenge = 5793;
+				runden = 53;
+				linkskurven = 3;
+				rechtskurven = 6;
+				vollgasanteil = 70;
+				verbrauchReifen = 1;
+				verbrauchBremsen = 2;
+				verbrauchBenzin = 2;
+				break;
+			case 14:
+				streckenlaenge = 5067;
+				runden = 61;
+				linkskurven = 7;
+				rechtskurven = 9;
+				vollgasanteil = 52;
+				verbrauchReifen = 3;
+				verbrauchBremsen = 3;
+				verbrauchBenzin = 2;
+				break;
+			case 15:
+				streckenlaenge = 5807;
+				runden = 53;
+				linkskurven = 6;
+				rechtskurven = 8;
+				vollgasanteil = 59;
+				verbrauchReifen = 2;
+				verbrauchBremsen = 0;
+				verbrauchBenzin = 1;
+				break;
+			case 16:
+				streckenlaenge = 5450;
+				runden = 56;
+				linkskurven = 5;
+				rechtskurven = 6;
+				vollgasanteil = 59;
+				verbrauchReifen = 2;
+				verbrauchBremsen = 2;
+				verbrauchBenzin = 1;
+				break;
+			case 17:
+				streckenlaenge = 4309;
+				runden = 71;
+				linkskurven = 2;
+				rechtskurven = 7;
+				vollgasanteil = 65;
+				verbrauchReifen = 1;
+				verbrauchBremsen = 1;
+				verbrauchBenzin = 1;
+				break;
+			case 18:
+				streckenlaenge = 5554;
+				runden = 55;
+				linkskurven = 4;
+				rechtskurven = 7;
+				vollgasanteil = 62;
+				verbrauchReifen = 2;
+				verbrauchBremsen = 2;
+				verbrauchBenzin = 1;
+				break;
+		}
+
+		RenderStreckenDaten(streckenlaenge, runden, linkskurven, rechtskurven, vollgasanteil, verbrauchReifen, verbrauchBremsen, verbrauchBenzin);
+		GUI.EndGroup();
+		GUI.EndGroup();
+		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Draws the track stats panel shared by the race overview, the track overview and the track
+	/// info box: the header bar with info icon, the eight row captions, the values and the
+	/// consumption icons. The caller opens the group that places the panel. The header bar is
+	/// drawn in whatever color is set when this is called.
+	/// </summary>
+	public virtual void RenderStreckenDaten(int laenge, int runden, int linkskurven, int rechtskurven, int vollgasanteil, int verbrauchReifen, int verbrauchBremsen, int verbrauchBenzin)
+	{
 		ifS_.Draw(new Rect(0f, 0f, 300f, 20f), ifS_.liste_balken);
 		ifS_.SetColor(Color.white);
 		ifS_.Draw(new Rect(0f, 20f, 300f, 20f), ifS_.liste_balken);
@@ -196,213 +415,8 @@
 		GUI.Label(new Rect(5f, 120f, 300f, 30f), ifS_.textScript_.textD[225]);
 		GUI.Label(new Rect(5f, 140f, 300f, 30f), ifS_.textScript_.textD[226]);
 		GUI.Label(new Rect(5f, 160f, 300f, 30f), ifS_.textScript_.textD[227]);
-		int streckenlaenge = 0;
-		int runden = 0;
-		int linkskurven = 0;
-		int rechtskurven = 0;
-		int vollgasanteil = 0;
-		int verbrauchReifen = 0;
-		int verbrauchBremsen = 0;
-		int verbrauchBenzin = 0;
-		// The three stats switches in this class hold the same values per track index, so a change
-		// to one must be made in all three. A selTrack outside 0..18 matches no case and shows
-		// zeros, with one icon in each consumption row.
-		switch (selTrack)
-		{
-			case 0:
-				streckenlaenge = 4412;
-				runden = 57;
-				linkskurven = 3;
-				rechtskurven = 6;
-				vollgasanteil = 62;
-				verbrauchReifen = 2;
-				verbrauchBremsen = 2;
-				verbrauchBenzin = 1;
-				break;
-			case 1:
-				streckenlaenge = 5303;
-				runden = 58;
-				linkskurven = 7;
-				rechtskurven = 6;
-				vollgasanteil = 67;
-				verbrauchReifen = 1;
-				verbrauchBremsen = 1;
-				verbrauchBenzin = 1;
-				break;
-			case 2:
-				streckenlaenge = 5543;
-				runden = 56;
-				linkskurven = 6;
-				rechtskurven = 7;
-				vollgasanteil = 65;
-				verbrauchReifen = 1;
-				verbrauchBremsen = 1;
-				verbrauchBenzin = 1;
-				break;
-			case 3:
-				streckenlaenge = 5451;
-				runden = 56;
-				linkskurven = 5;
-				rechtskurven = 7;
-				vollgasanteil = 63;
-				verbrauchReifen = 1;
-				verbrauchBremsen = 1;
-				verbrauchBenzin = 1;
-				break;
-			case 4:
-				streckenlaenge = 4655;
-				runden = 66;
-				linkskurven = 3;
-				rechtskurven = 7;
-				vollgasanteil = 56;
-				verbrauchReifen = 2;
-				verbrauchBremsen = 2;
-				verbrauchBenzin = 1;
-				break;
-			case 5:
-				streckenlaenge = 3340;
-				runden = 78;
-				linkskurven = 5;
-				rechtskurven = 9;
-				vollgasanteil = 39;
-				verbrauchReifen = 3;
-				verbrauchBremsen = 3;
-				verbrauchBenzin = 2;
-				break;
-			case 6:
-				streckenlaenge = 5338;
-				runden = 58;
-				linkskurven = 6;
-				rechtskurven = 7;
-				vollgasanteil = 65;
-				verbrauchReifen = 1;
-				verbrauchBremsen = 1;
-				verbrauchBenzin = 0;
-				break;
-			case 7:
-				streckenlaenge = 4361;
-				runden = 70;
-				linkskurven = 3;
-				rechtskurven = 7;
-				vollgasanteil = 62;
-				verbrauchReifen = 2;
-				verbrauchBremsen = 3;
-				verbrauchBenzin = 1;
-				break;
-			case 8:
-				streckenlaenge = 5419;
-				runden = 57;
-				linkskurven = 7;
-				rechtskurven = 9;
-				vollgasanteil = 59;
-				verbrauchReifen = 1;
-				verbrauchBremsen = 2;
-				verbrauchBenzin = 1;
-				break;
-			case 9:
-				streckenlaenge = 5141;
-				runden = 60;
-				linkskurven = 4;
-				rechtskurven = 8;
-				vollgasanteil = 64;
-				verbrauchReifen = 1;
-				verbrauchBremsen = 0;
-				verbrauchBenzin = 1;
-				break;
-			case 10:
-				streckenlaenge = 4574;
-				runden = 67;
-				linkskurven = 9;
-				rechtskurven = 7;
-				vollgasanteil = 64;
-				verbrauchReifen = 2;
-				verbrauchBremsen = 2;
-				verbrauchBenzin = 2;
-				break;
-			case 11:
-				streckenlaenge = 4381;
-				runden = 70;
-				linkskurven = 4;
-				rechtskurven = 7;
-				vollgasanteil = 57;
-				verbrauchReifen = 3;
-				verbrauchBremsen = 2;
-				verbrauchBenzin = 2;
-				break;
-			case 12:
-				streckenlaenge = 7004;
-				runden = 44;
-				linkskurven = 7;
-				rechtskurven = 8;
-				vollgasanteil = 70;
-				verbrauchReifen = 1;
-				verbrauchBremsen = 1;
-				verbrauchBenzin = 2;
-				break;
-			case 13:
-				streckenlaenge = 5793;
-				runden = 53;
-				linkskurven = 3;
-				rechtskurven = 6;
-				vollgasanteil = 70;
-				verbrauchReifen = 1;
-				verbrauchBremsen = 2;
-				verbrauchBenzin = 2;
-				break;
-			case 14:
-				streckenlaenge = 5067;
-				runden = 61;
-				linkskurven = 7;
-				rechtskurven = 9;
-				vollgasanteil = 52;
-				verbrauchReifen = 3;
-				verbrauchBremsen = 3;
-				verbrauchBenzin = 2;
-				break;
-			case 15:
-				streckenlaenge = 5807;
-				runden = 53;
-				linkskurven = 6;
-				rechtskurven = 8;
-				vollgasanteil = 59;
-				verbrauchReifen = 2;
-				verbrauchBremsen = 0;
-				verbrauchBenzin = 1;
-				break;
-			case 16:
-				streckenlaenge = 5450;
-				runden = 56;
-				linkskurven = 5;
-				rechtskurven = 6;
-				vollgasanteil = 59;
-				verbrauchReifen = 2;
-				verbrauchBremsen = 2;
-				verbrauchBenzin = 1;
-				break;
-			case 17:
-				streckenlaenge = 4309;
-				runden = 71;
-				linkskurven = 2;
-				rechtskurven = 7;
-				vollgasanteil = 65;
-				verbrauchReifen = 1;
-				verbrauchBremsen = 1;
-				verbrauchBenzin = 1;
-				break;
-			case 18:
-				streckenlaenge = 5554;
-				runden = 55;
-				linkskurven = 4;
-				rechtskurven = 7;
-				vollgasanteil = 62;
-				verbrauchReifen = 2;
-				verbrauchBremsen = 2;
-				verbrauchBenzin = 1;
-				break;
-		}
-
 		ifS_.SetWrite(1, "UR", ifS_.colorGrey);
-		GUI.Label(new Rect(0f, 20f, 294f, 30f), streckenlaenge + "m");
+		GUI.Label(new Rect(0f, 20f, 294f, 30f), laenge + "m");
 		GUI.Label(new Rect(0f, 40f, 294f, 30f), runden + string.Empty);
 		GUI.Label(new Rect(0f, 60f, 294f, 30f), linkskurven + string.Empty);
 		GUI.Label(new Rect(0f, 80f, 294f, 30f), rechtskurven + string.Empty);
@@ -425,10 +439,6 @@
 		{
 			ifS_.Draw(new Rect(280 - i * 18, 162f, 16f, 16f), ifS_.verbrauchBenzin);
 		}
-
-		GUI.EndGroup();
-		GUI.EndGroup();
-		GUI.EndGroup();
 	}
 
 	public virtual void SF_MenueRennUebersicht()
@@ -495,29 +505,6 @@
 		GUI.EndGroup();
 		GUI.EndGroup();
 		GUI.BeginGroup(new Rect(640f, 220f, 1024f, 768f));
-		ifS_.Draw(new Rect(0f, 0f, 300f, 20f), ifS_.liste_balken);
-		ifS_.SetColor(Color.white);
-		ifS_.Draw(new Rect(0f, 20f, 300f, 20f), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0f, 40f, 300f, 20f), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0f, 60f, 300f, 20f), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0f, 80f, 300f, 20f), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0f, 100f, 300f, 20f), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0f, 120f, 300f, 20f), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0f, 140f, 300f, 20f), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0f, 160f, 300f, 20f), ifS_.liste_balken);
-		ifS_.SetColor(Color.white);
-		ifS_.Draw(new Rect(2f, 2f, 16f, 16f), ifS_.bmpInfo);
-		ifS_.SetWrite(2, "UL", ifS_.colorGrey);
-		GUI.Label(new Rect(20f, -2f, 300f, 30f), ifS_.textScript_.textD[219]);
-		ifS_.SetWrite(0, "UL", ifS_.colorGrey);
-		GUI.Label(new Rect(5f, 20f, 300f, 30f), ifS_.textScript_.textD[220]);
-		GUI.Label(new Rect(5f, 40f, 300f, 30f), ifS_.textScript_.textD[221]);
-		GUI.Label(new Rect(5f, 60f, 300f, 30f), ifS_.textScript_.textD[222]);
-		GUI.Label(new Rect(5f, 80f, 300f, 30f), ifS_.textScript_.textD[223]);
-		GUI.Label(new Rect(5f, 100f, 300f, 30f), ifS_.textScript_.textD[224]);
-		GUI.Label(new Rect(5f, 120f, 300f, 30f), ifS_.textScript_.textD[225]);
-		GUI.Label(new Rect(5f, 140f, 300f, 30f), ifS_.textScript_.textD[226]);
-		GUI.Label(new Rect(5f, 160f, 300f, 30f), ifS_.textScript_.textD[227]);
 		int laenge = 0;
 		int runden = 0;
 		int linkskurven = 0;
@@ -722,30 +709,7 @@
 				break;
 		}
 
-		ifS_.SetWrite(1, "UR", ifS_.colorGrey);
-		GUI.Label(new Rect(0f, 20f, 294f, 30f), laenge + "m");
-		GUI.Label(new Rect(0f, 40f, 294f, 30f), runden + string.Empty);
-		GUI.Label(new Rect(0f, 60f, 294f, 30f), linkskurven + string.Empty);
-		GUI.Label(new Rect(0f, 80f, 294f, 30f), rechtskurven + string.Empty);
-		GUI.Label(new Rect(0f, 100f, 294f, 30f), vollgasanteil + "%");
-		ifS_.SetColor(Color.white);
-		// As in MB_Streckeninfo, this draws value + 1 icons from x 280 leftward in steps of 18, so
-		// 0 shows one icon.
-		for (int i = 0; i <= verbrauchReifen; i++)
-		{
-			ifS_.Draw(new Rect(280 - i * 18, 122f, 16f, 16f), ifS_.verbrauchReifen);
-		}
-
-		for (int i = 0; i <= verbrauchBremsen; i++)
-		{
-			ifS_.Draw(new Rect(280 - i * 18, 142f, 16f, 16f), ifS_.verbrauchBremsen);
-		}
-
-		for (int i = 0; i <= verbrauchBenzin; i++)
-		{
-			ifS_.Draw(new Rect(280 - i * 18, 162f, 16f, 16f), ifS_.verbrauchBenzin);
-		}
-
+		RenderStreckenDaten(laenge, runden, linkskurven, rechtskurven, vollgasanteil, verbrauchReifen, verbrauchBremsen, verbrauchBenzin);
 		GUI.EndGroup();
 	}
 
@@ -968,29 +932,6 @@
 		GUI.Label(new Rect(12f, 55f, 370f, 500f), ifS_.textScript_.textD[730 + selTrack]);
 		GUI.EndGroup();
 		GUI.BeginGroup(new Rect(670f, 220f, 1024f, 768f));
-		ifS_.Draw(new Rect(0f, 0f, 300f, 20f), ifS_.liste_balken);
-		ifS_.SetColor(Color.white);
-		ifS_.Draw(new Rect(0f, 20f, 300f, 20f), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0f, 40f, 300f, 20f), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0f, 60f, 300f, 20f), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0f, 80f, 300f, 20f), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0f, 100f, 300f, 20f), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0f, 120f, 300f, 20f), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0f, 140f, 300f, 20f), ifS_.liste_balken);
-		ifS_.Draw(new Rect(0f, 160f, 300f, 20f), ifS_.liste_balken);
-		ifS_.SetColor(Color.white);
-		ifS_.Draw(new Rect(2f, 2f, 16f, 16f), ifS_.bmpInfo);
-		ifS_.SetWrite(2, "UL", ifS_.colorGrey);
-		GUI.Label(new Rect(20f, -2f, 300f, 30f), ifS_.textScript_.textD[219]);
-		ifS_.SetWrite(0, "UL", ifS_.colorGrey);
-		GUI.Label(new Rect(5f, 20f, 300f, 30f), ifS_.textScript_.textD[220]);
-		GUI.Label(new Rect(5f, 40f, 300f, 30f), ifS_.textScript_.textD[221]);
-		GUI.Label(new Rect(5f, 60f, 300f, 30f), ifS_.textScript_.textD[222]);
-		GUI.Label(new Rect(5f, 80f, 300f, 30f), ifS_.textScript_.textD[223]);
-		GUI.Label(new Rect(5f, 100f, 300f, 30f), ifS_.textScript_.textD[224]);
-		GUI.Label(new Rect(5f, 120f, 300f, 30f), ifS_.textScript_.textD[225]);
-		GUI.Label(new Rect(5f, 140f, 300f, 30f), ifS_.textScript_.textD[226]);
-		GUI.Label(new Rect(5f, 160f, 300f, 30f), ifS_.textScript_.textD[227]);
 		int laenge = 0;
 		int runden = 0;
 		int linkskurven = 0;
@@ -1195,30 +1136,7 @@
 				break;
 		}
 
-		ifS_.SetWrite(1, "UR", ifS_.colorGrey);
-		GUI.Label(new Rect(0f, 20f, 294f, 30f), laenge + "m");
-		GUI.Label(new Rect(0f, 40f, 294f, 30f), runden + string.Empty);
-		GUI.Label(new Rect(0f, 60f, 294f, 30f), linkskurven + string.Empty);
-		GUI.Label(new Rect(0f, 80f, 294f, 30f), rechtskurven + string.Empty);
-		GUI.Label(new Rect(0f, 100f, 294f, 30f), vollgasanteil + "%");
-		ifS_.SetColor(Color.white);
-		// This draws value + 1 icons from x 280 leftward in steps of 18, so a value of 2 gives
-		// icons at 280, 262 and 244.
-		for (int i = 0; i <= verbrauchReifen; i++)
-		{
-			ifS_.Draw(new Rect(280 - i * 18, 122f, 16f, 16f), ifS_.verbrauchReifen);
-		}
-
-		for (int i = 0; i <= verbrauchBremsen; i++)
-		{
-			ifS_.Draw(new Rect(280 - i * 18, 142f, 16f, 16f), ifS_.verbrauchBremsen);
-		}
-
-		for (int i = 0; i <= verbrauchBenzin; i++)
-		{
-			ifS_.Draw(new Rect(280 - i * 18, 162f, 16f, 16f), ifS_.verbrauchBenzin);
-		}
-
+		RenderStreckenDaten(laenge, runden, linkskurven, rechtskurven, vollgasanteil, verbrauchReifen, verbrauchBremsen, verbrauchBenzin);
 		GUI.EndGroup();
 	}
 
